Every operational alert item type starts with an area, such as hr or shared, but the areas themselves exist only inside the string literals and a file comment. Code that wants to group or filter alerts by area has to cut the string up and spell the area by hand. The hr types are also split into two separate runs, so it is easy to miss some.

Callers should be able to list the known areas, find the area of a type, and check a type against an area, with a clear negative answer for unknown areas. Keep the hr types together. All existing type names and values must stay as they are.

The class is a flat list of const strings, and the header comment defines their shape: an area prefix, a colon, then a hyphenated name. It goes on to list seven areas, attendance, personnel, hr, leave, reports, shared and integrations. That list is prose only. Nothing in the type system says what an area is, so the one structured part of these values is out of reach for anyone who holds a type and wants to know where it belongs.

The consequence is that a consumer who wants, say, one section per area has to split on the colon or write a literal such as "hr" on its own side. A misspelt literal compiles and simply matches nothing. A loose prefix test without the colon is worse, because it would accept any later area whose name merely begins with the same letters. The format belongs to this class, so the code that reads the format should live here too.

I give the areas names in a nested static class, Areas, with one const each and an All list in the order the header uses today. I prefer nesting to plain area constants beside the item types. An area is not an item type, and a bare "hr" among values like "hr:training-requests" would invite someone to use it as one. There is also a practical point: if anything collects the public string fields of this class by reflection, nested constants do not turn up in that result. I do not know that such code exists, so this is a precaution, but it costs nothing.

Two methods do the reading. IsInArea tests whether a type starts with the area followed by a colon, using ordinal comparison. TryGetArea walks Areas.All and hands back the first area for which IsInArea holds. Because the colon is part of the test and no area name contains one, at most one area can match, so the order of the list never influences the answer. Building the second method on the first keeps the format rule in a single expression.

I considered having TryGetArea return whatever stands before the first colon. That is shorter, but it would report an area for any string with a colon in it, including ones this class has never heard of. Alert types may well be stored or sent between services, so a component could probably meet a type newer than itself. A false result with an empty area lets it choose a fallback section, whereas an exception would push the problem into rendering code.

Another option is to compose every constant from its area, so that the prefix is written only once. It would still be a compile-time constant, but it would touch every line in the class and break a plain text search for a full value such as "hr:riddor-reports-due". The values act as identifiers and people will search for them, so I leave the literals whole. The price is that a new area has to be added to Areas and to All as well as used in a literal, and a test can guard that.

The hr types need attention for the same reason. One run ends at HrTrainingRequests, and six more, from HrAppInvitations to HrMentalWellbeingAttention, come after SharedMustReadPosts, under a comment that explains the stray placement. As a doc summary, that comment attaches to HrAppInvitations, where it says nothing about app invitations. I move the six up behind HrTrainingRequests and let the comment go, since it would no longer be true. Declaration order means nothing to code that refers to constants by identifier, and each name and value is carried over exactly.

Take "hr:riddor-reports-due" as an example. Today the class offers nothing to ask, and a caller gets "hr" only by splitting the string itself. Afterwards TryGetArea returns true with area "hr", and IsInArea returns true for Areas.Hr and false for Areas.Shared. For a made-up "payroll:late-run", a hand-written split yields "payroll" as though it were a known area, while TryGetArea returns false and sets area to an empty string.

Some edges are worth stating. Matching is case-sensitive, so "HR:training-requests" belongs to no area, which fits values that are fixed lower-case identifiers. A bare "hr" without a colon is not in the area either. A string such as "hr:" does count as hr, because the methods answer the question of area and do not claim that the type is a defined one; the summary on TryGetArea says so. The file needs System for StringComparison and System.Collections.Generic for IReadOnlyList, and I import both explicitly so it does not depend on project settings.

A test should go over every public const string declared directly on the class and assert that TryGetArea succeeds, which catches a new prefix that nobody added to Areas.All. It should also pin the two negative cases, an unknown area and a missing colon, and check that an invented type like "hrx:something" is not taken for hr. The header comment changes as well: it points to Areas and the two methods in place of its own list of names, so that the areas are not recorded in two places that could drift apart.

@@ -1,15 +1,39 @@
 /*
  * Holds the string type of each operational alert item, one const per type, each written as an
- * area prefix, a colon, then a hyphenated name. The areas used are attendance, personnel, hr,
- * leave, reports, shared and integrations. Many names reuse the suffix of a DashboardWidgetKeys
+ * area prefix, a colon, then a hyphenated name. The nested Areas class names each area, and
+ * TryGetArea and IsInArea read the area of a type, so callers need not split the string. The
+ * types of one area are kept together. Many names reuse the suffix of a DashboardWidgetKeys
  * value but not all do, so code should use these constants rather than build a type by prefixing a
  * widget key. As const fields, their values are copied into referencing assemblies at compile
  * time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Reach.Kernel.Shared.Features.Dashboards.Widgets.OperationalAlerts;
 
 public static class OperationalAlertItemTypes
 {
+    /// <summary>
+    /// The area names that stand before the colon. They have a class of their own because an area
+    /// is not itself an item type. A new area must also be added to All.
+    /// </summary>
+    public static class Areas
+    {
+        public const string Attendance = "attendance";
+        public const string Personnel = "personnel";
+        public const string Hr = "hr";
+        public const string Leave = "leave";
+        public const string Reports = "reports";
+        public const string Shared = "shared";
+        public const string Integrations = "integrations";
+
+        public static IReadOnlyList<string> All { get; } = new[]
+        {
+            Attendance, Personnel, Hr, Leave, Reports, Shared, Integrations,
+        };
+    }
+
     /// <summary>
     /// No widget key shares this suffix; the cost-centre widget keys are cost-centre-checks and
     /// cost-centre-overview.
@@ -51,6 +75,12 @@
     public const string HrTrainingAttendanceFlags = "hr:training-attendance-flags";
     public const string HrUnsignedAcknowledgements = "hr:unsigned-acknowledgements";
     public const string HrTrainingRequests = "hr:training-requests";
+    public const string HrAppInvitations = "hr:app-invitations";
+    public const string HrDocumentsAwaitingReply = "hr:documents-awaiting-reply";
+    public const string HrPensionDatesDue = "hr:pension-dates-due";
+    public const string HrRiddorReportsDue = "hr:riddor-reports-due";
+    public const string HrCoursesPastDoItBy = "hr:courses-past-do-it-by";
+    public const string HrMentalWellbeingAttention = "hr:mental-wellbeing-attention";
     /// <summary>
     /// The leave: group uses short names such as leave:upcoming, while the matching widget keys
     /// repeat the area, as in leave-upcoming.
@@ -69,16 +99,6 @@
     public const string SharedBuzzCommentReports = "shared:buzz-comment-reports";
     public const string SharedSupportTicketsAwaitingReply = "shared:support-tickets-awaiting-reply";
     public const string SharedMustReadPosts = "shared:must-read-posts";
-    /// <summary>
-    /// More hr: types follow the shared: group; their order in this class has no effect, since
-    /// constants are referenced by identifier.
-    /// </summary>
-    public const string HrAppInvitations = "hr:app-invitations";
-    public const string HrDocumentsAwaitingReply = "hr:documents-awaiting-reply";
-    public const string HrPensionDatesDue = "hr:pension-dates-due";
-    public const string HrRiddorReportsDue = "hr:riddor-reports-due";
-    public const string HrCoursesPastDoItBy = "hr:courses-past-do-it-by";
-    public const string HrMentalWellbeingAttention = "hr:mental-wellbeing-attention";
     public const string IntegrationsCredentialHealth = "integrations:credential-health";
     public const string IntegrationsAccessRevocations = "integrations:access-revocations";
     /// <summary>
@@ -90,4 +110,29 @@
     /// The suffix is health alone, whereas the widget key is integration-health.
     /// </summary>
     public const string IntegrationsHealth = "integrations:health";
+
+    /// <summary>
+    /// Finds which of Areas.All a type belongs to. Returns false, with an empty area, when the
+    /// prefix is none of them. It does not check that the type is one defined in this class.
+    /// </summary>
+    public static bool TryGetArea(string itemType, out string area)
+    {
+        foreach (var candidate in Areas.All)
+        {
+            if (IsInArea(itemType, candidate))
+            {
+                area = candidate;
+                return true;
+            }
+        }
+
+        area = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// The colon is part of the match, so an area never matches a longer one that starts alike.
+    /// </summary>
+    public static bool IsInArea(string itemType, string area) =>
+        itemType.StartsWith(area + ":", StringComparison.Ordinal);
 }
